The sinc pattern comes as two overloads, one with an array output and one with a waveform output. Nothing tells an editor which wires cannot survive when a user switches between them. Each of the two sinc nodes should report the identifiers of its terminals that have no equivalent in the other overload, so that the user can be warned before connections break. The existing alias tables must stay as they are.

Each sinc node publishes a static table from terminal identifier to display name, and that is all the overload information a caller gets. Code that swaps one node for the other has to compare the two tables itself, and the obvious comparison gives a wrong answer. The identifier "R0" stands for "sinc pattern" in both nodes, yet the array node outputs a DoubleArray1D there and the waveform node outputs a DoubleAnalogWaveform. A wire on that output does not fit after the swap, although identifier and name agree. The tables hold no data types, so this knowledge belongs with the nodes.

I give each class a static property for the swap away from it: TerminalsLostAsWaveform on the array node and TerminalsLostAsArray on the waveform node. The two directions need separate answers, because only the waveform node has the timestamp input "B2". Each property walks its own alias table and reports an entry if it is "R0" or if the other table lacks the same identifier and name pair. Calling Contains with the whole entry is stricter than ContainsKey. If an identifier ever means something different in the two nodes, it is reported instead of being silently treated as equivalent.

The alternative is a fixed list of strings in each class. It is shorter, but it goes stale as soon as one node gains a terminal, while the comparison picks up any new alias. Only "R0" has to be written out, since its difference is one of type. Comparing the types of live terminals would avoid that exception, but it needs an instance of both nodes, and the question comes up before the second node exists.

As an example, take a waveform node with wires on "B1" and "B2". The present tables tell a caller that these are "samples" and "t0", but not what happens to them in the array overload. With the new property, "B2" is reported and "B1" is not, because both tables map "B1" to "samples". For the array node the result is just "R0". For the waveform node it is "R0" and "B2". This relies on the remaining entries agreeing in type as well as in name, which they probably do but which is worth checking against the terminals that each node creates.

AnalysisNodeHelper registers both GetTerminalAliases tables under the class names, and neither table changes in content or identity. Each property returns a new list, so a caller that alters the result cannot damage the shared dictionaries. Reading a property can trigger the lazy construction of both tables, but neither table's getter reads the new properties, so there is no cycle. Tests should pin down the exact contents for both directions, compared as sets because a dictionary promises no order. They should also check that "R4", "B0" and "B1" never appear in either result.

@@ -409,6 +409,24 @@
                 return _terminalAliases;
             }
         }
+
+        /// <summary>
+        /// Identifiers of the terminals whose wires cannot be kept when this node is replaced by
+        /// PatternGeneratorSincWaveformNode.
+        /// </summary>
+        public static IEnumerable<string> TerminalsLostAsWaveform
+        {
+            get
+            {
+                // "R0" has the same name in both nodes, but it is a DoubleArray1D here and a
+                // DoubleAnalogWaveform there.
+                IDictionary<string, string> waveformAliases = PatternGeneratorSincWaveformNode.GetTerminalAliases;
+                return GetTerminalAliases
+                    .Where(entry => entry.Key == "R0" || !waveformAliases.Contains(entry))
+                    .Select(entry => entry.Key)
+                    .ToList();
+            }
+        }
         #endregion
     }
     #endregion
@@ -581,6 +599,24 @@
         }
 
         /// <summary>
+        /// Identifiers of the terminals whose wires cannot be kept when this node is replaced by
+        /// PatternGeneratorSincArrayNode; this includes "B2", which the array node does not have.
+        /// </summary>
+        public static IEnumerable<string> TerminalsLostAsArray
+        {
+            get
+            {
+                // "R0" has the same name in both nodes, but it is a DoubleAnalogWaveform here and
+                // a DoubleArray1D there.
+                IDictionary<string, string> arrayAliases = PatternGeneratorSincArrayNode.GetTerminalAliases;
+                return GetTerminalAliases
+                    .Where(entry => entry.Key == "R0" || !arrayAliases.Contains(entry))
+                    .Select(entry => entry.Key)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
         /// Declared after the property that reads it, which a C# const allows; it names the
         /// timestamp input "B2".
         /// </summary>
